The animation tests pin down the handler's per-frame caps: corrosion bubbles once per frame, and at most three enemy deaths a frame draw a fader. The two events that clear that frame state, the general frame-info reset and the named "Deaths" reset, are only fired in the bulk smoke test. Nothing checks what they actually do. We need cases showing that the general reset lifts both caps within a single frame and that the named reset lifts only the death cap. We also need a check that the cap applies again once a reset has run.

The file already covers two per-frame limits in the animation handler. CorrosionBubblesOncePerFrame fires two corrosion events in one Handle call and records the size of the one set of bubbles that results. A later frame then adds a second set of the same size. AtMostThreeDeathsAFrameDrawGore fires five deaths in one frame and expects three faders. After Engine.RunFrame and a sixth death it expects four. Both tests treat a new frame as the only thing that lifts a cap.

The handler also knows two events whose names say they clear that kind of state: AnimResetFrameInfoEvent and ResetFrameStateEvent with the argument "Deaths". They appear only in EveryListedEvent, the long array the smoke test pushes through in one go. That test asserts four things: the type list matches, more than fifty animations exist, everything stops playing within 25 seconds, and no gore survives. None of that would change if either reset did nothing, or if the named reset wiped every cap instead of only the death counter. That is the gap. Two events in the handler's list have no test that depends on their effect.

A reset probably only matters inside a frame. Handle runs one frame per call, and the existing tests already show the caps clearing between frames. So the useful cases put a reset in the middle of a single Handle call, with capped events on both sides of it. Handle already accepts a GameEvent array, as the five-death call shows, so one frame can hold deaths, then a reset, then more deaths.

Building those arrays inline gets noisy. The existing five-death line already needs Enumerable.Range, Select, a cast and ToArray. I want a small Deaths(enemy, count) helper that returns that array, plus a matching Corrosions(count). I also want a Join helper that flattens several arrays into one, so a frame reads as Join(Deaths(enemy, 3), new GameEvent[] { reset }, Deaths(enemy, 5)). Join uses SelectMany from System.Linq, which the file already imports. All three helpers are static like Anims and Find, because they need only the shared cell.

The existing five-death test switches to Handle(Deaths(enemy, 5)). This builds the same five AnimEnemyDeathEvent(enemy, cell, 1, 0) events it builds today, so the count of three is unchanged. The corrosion test likewise becomes Handle(Corrosions(2)) with the same two events. Neither check is relaxed.

For deaths under the general reset, the frame is three deaths, then AnimResetFrameInfoEvent, then five deaths. If the reset clears the counter, the first three draw faders, the reset zeroes the count, and the next five hit the cap again after three. The expected total is six. If the reset did nothing, the count would stay at three. If the cap were not applied after a reset, it would be eight. So six tells apart all three behaviours, not just "reset works". The enemy keeps HitDelay at 1, as in the existing cap test, so no fader from this frame disappears before the count is read.

For deaths under the named reset, the frame is four deaths, then ResetFrameStateEvent("Deaths"), then one death. The first four give three faders because of the cap. The reset clears the death counter, and the last death adds one more, so the expected count is four. Without the reset the answer would be three.

Corrosion needs a baseline measured within the same test, because the size of one set of bubbles is whatever the particle animation spawns. I give that step a helper, OneSetOfBubbles. It handles one corrosion event, reads the AnimParticles count, asserts it is positive as the existing test does, runs one more frame so the next Handle starts fresh, and returns the count. Putting the Engine.RunFrame inside the helper keeps the timing the same as the existing corrosion test: one Handle, one RunFrame, then the second Handle. That test shows the first set is still alive at that point, so the later counts can add to it.

With the baseline in hand, the general-reset corrosion case handles one corrosion, then AnimResetFrameInfoEvent, then one corrosion, all in one frame. It expects three times the baseline: the earlier set plus two new ones. The named-reset case does the same with ResetFrameStateEvent("Deaths") in the middle. It expects only twice the baseline, because the corrosion flag should survive a reset aimed at deaths. If that reset wrongly cleared everything, the count would be three sets rather than two. That difference is the reason I pick corrosion as the neighbour to test alongside deaths.

I considered another shape for the coverage: turning EveryListedEvent into a per-event theory so each event is played alone. It would touch every one of the seventy-odd constructors, and a player-death event played on its own might leave the game in a different state. It would also still not show what the resets do, because a reset needs something capped before and after it to be observable. The targeted frames answer the actual question with far less churn.

Another option was a theory over the two reset events with the expected multiplier as data. InlineData cannot carry the event instances, and a switch on a string would hide which reset is meant. Four short facts, two for deaths and two for corrosion, read more plainly. Their names also line up with the existing AtMostThreeDeathsAFrameDrawGore and CorrosionBubblesOncePerFrame.

There are a few edge cases. Anims<AnimGeneral> counts every AnimGeneral, so the death frames must contain nothing else that builds one. Deaths and resets only fits the assumption the existing cap test already makes. The "Deaths" argument is copied exactly from the smoke-test list, since the handler probably matches that string. The new tests sit next to the tests whose caps they exercise, so a reader sees each cap and its reset together.

Nothing outside the test class changes. Enemy, cell, grid and the existing facts keep their behaviour. The header comment gains a sentence saying the cap tests now also cover the two reset events and what each one is expected to lift, so the file's own description stays accurate.

@@ -4,7 +4,10 @@
  * the game the constructor begins, queues events with the base class's Handle, which runs one
  * frame, and then advances time with Seconds. Anims and Find read the engine's live objects and a
  * component tree, so a check sees only what exists after the last frame that ran. Enemy puts a
- * goblin on the shared cell, which most events also target.
+ * goblin on the shared cell, which most events also target. Deaths and corrosion are capped per
+ * frame; the cap tests also check that the frame-state reset events lift those caps within one
+ * frame, the general frame-info reset lifting both and the named "Deaths" reset only the death
+ * cap.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,43 @@
 		EnemyBase enemy = new GameObject("Enemy").AddComponent<Goblin>();
 		grid.PlaceEnemy(enemy, cell.x, cell.y);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Builds _count deaths of the given enemy on the shared cell, each with a single gib.
+	/// </summary>
+	private static GameEvent[] Deaths(EnemyBase _enemy, int _count)
+	{
+		return Enumerable.Range(0, _count).Select(i => (GameEvent)new AnimEnemyDeathEvent(_enemy, cell, 1, 0)).ToArray();
+	}
+
+	/// <summary>
+	/// Builds _count corrosion events on the shared cell.
+	/// </summary>
+	private static GameEvent[] Corrosions(int _count)
+	{
+		return Enumerable.Range(0, _count).Select(i => (GameEvent)new AnimCorrosionEvent(cell, 0)).ToArray();
+	}
+
+	/// <summary>
+	/// Flattens the parts, in order, into the events of a single frame.
+	/// </summary>
+	private static GameEvent[] Join(params GameEvent[][] _parts)
+	{
+		return _parts.SelectMany(p => p).ToArray();
+	}
+
+	/// <summary>
+	/// Handles one corrosion event, runs one more frame so the next Handle starts fresh, and
+	/// returns the size of the set of bubbles it gave.
+	/// </summary>
+	private static int OneSetOfBubbles()
+	{
+		Handle(new AnimCorrosionEvent(cell, 0));
+		int bubbles = Anims<AnimParticles>().Count;
+		Assert.True(bubbles > 0);
+		Engine.RunFrame();
+		return bubbles;
 	}
 
 	/// <summary>
@@ -169,7 +209,7 @@
 		// end is cumulative.
 		enemy.HitDelay = 1;
 
-		Handle(Enumerable.Range(0, 5).Select(i => (GameEvent)new AnimEnemyDeathEvent(enemy, cell, 1, 0)).ToArray());
+		Handle(Deaths(enemy, 5));
 		// Five deaths in one frame draw only three faders.
 		Assert.Equal(3, Anims<AnimGeneral>().Count);
 
@@ -177,6 +217,29 @@
 		// alive.
 		Engine.RunFrame();
 		Handle(new AnimEnemyDeathEvent(enemy, cell, 1, 0));
+		Assert.Equal(4, Anims<AnimGeneral>().Count);
+	}
+
+	[Fact]
+	public void FrameInfoResetLiftsTheDeathCapWithinAFrame()
+	{
+		EnemyBase enemy = Enemy();
+		enemy.HitDelay = 1;
+
+		// Three deaths fill the cap, the reset clears it, and of the next five only three draw,
+		// because the cap applies again after the reset.
+		Handle(Join(Deaths(enemy, 3), new GameEvent[] { new AnimResetFrameInfoEvent() }, Deaths(enemy, 5)));
+		Assert.Equal(6, Anims<AnimGeneral>().Count);
+	}
+
+	[Fact]
+	public void DeathsResetLiftsTheDeathCapWithinAFrame()
+	{
+		EnemyBase enemy = Enemy();
+		enemy.HitDelay = 1;
+
+		// Four deaths draw three faders; after the named reset one more death draws a fourth.
+		Handle(Join(Deaths(enemy, 4), new GameEvent[] { new ResetFrameStateEvent("Deaths") }, Deaths(enemy, 1)));
 		Assert.Equal(4, Anims<AnimGeneral>().Count);
 	}
 
@@ -265,7 +328,7 @@
 	[Fact]
 	public void CorrosionBubblesOncePerFrame()
 	{
-		Handle(new AnimCorrosionEvent(cell, 0), new AnimCorrosionEvent(cell, 0));
+		Handle(Corrosions(2));
 		// Two corrosion events in the same frame give only one set of bubbles, whose size is kept
 		// here.
 		int bubbles = Anims<AnimParticles>().Count;
@@ -274,6 +337,27 @@
 		Engine.RunFrame();
 		Handle(new AnimCorrosionEvent(cell, 0));
 		// An event in the next frame adds a second set of the same size.
+		Assert.Equal(2 * bubbles, Anims<AnimParticles>().Count);
+	}
+
+	[Fact]
+	public void FrameInfoResetLetsCorrosionBubbleAgainWithinAFrame()
+	{
+		int bubbles = OneSetOfBubbles();
+
+		// The general reset clears the corrosion flag, so both events of this frame bubble and
+		// join the set from before.
+		Handle(Join(Corrosions(1), new GameEvent[] { new AnimResetFrameInfoEvent() }, Corrosions(1)));
+		Assert.Equal(3 * bubbles, Anims<AnimParticles>().Count);
+	}
+
+	[Fact]
+	public void DeathsResetLeavesCorrosionCapped()
+	{
+		int bubbles = OneSetOfBubbles();
+
+		// Resetting only the deaths keeps the corrosion flag, so this frame adds a single set.
+		Handle(Join(Corrosions(1), new GameEvent[] { new ResetFrameStateEvent("Deaths") }, Corrosions(1)));
 		Assert.Equal(2 * bubbles, Anims<AnimParticles>().Count);
 	}
 
